The NDI output tests cannot tell whether a running output follows its route when another tab is taken. The fake sender keeps only the very first picture it receives, and every tab rendered by the test helper carries identical pixels, so an output stuck on its first tab would look correct. Please cover switching between two tabs while the output runs, there and back. The new picture should arrive and stay, on the same NDI source, with no error reported. Changing tabs on air is what a route is for. Existing checks must stay as they are.

The fake sender is the only witness of what the NDI output sends, and today it is a witness with a short memory. `Send` fills `FirstFrame` through `??=`, so the first call stores a slice of the buffer and every later call leaves it alone. After that only `Frames` moves. Any number of further frames can go out with any content, and the recorded picture stays the same. That is enough to check what an output sends when it starts, but it says nothing about what it sends a moment later.

The second half of the gap is in `Render`. It takes only the tab, and byte i is always i × 7 cut to 8 bits. Two tabs rendered through it hold exactly the same bytes. Even a sender that remembered everything could not say which tab a frame came from. Both have to change before a switch of tabs can be observed at all, and neither is useful for this purpose without the other.

For the pattern I want an optional number that is added before the cut to 8 bits, with zero as the default. With the present code index 1 gives 7 and index 37 gives 259, which is stored as 3. With the default these stay 7 and 3, so callers that pass only the tab get the bytes they get now. With an offset of 1 the same positions hold 8 and 4, and index 255 goes from 249 to 250. Since the offset is not a multiple of 256, every single byte differs between the two tabs, and a frame that mixes rows from both matches neither.

I considered filling the second tab with one flat colour instead. The comment in `Render` explains why that is weaker: the pattern exists so that a misplaced or reordered row changes the comparison, and a flat picture loses that. Shifting the same pattern keeps the property for both tabs.

For the sender I keep `FirstFrame` with its meaning and record the most recent picture beside it. Keeping a list of all frames would be the more obvious recording, but each entry is a full picture of Width × Height × 4 bytes and the output thread keeps producing them, so the list would grow for as long as a wait lasts. One latest picture is bounded. The price is that each `Send` now copies the picture, where before only the first call did. The copy itself is necessary, because the output probably reuses its buffer, and holding a reference could let the picture change under the comparison.

`Send` runs on the output's thread while the test reads from its own, which the comment there already points out for `Frames`. The latest picture therefore goes through `Volatile.Write` and is read with `Volatile.Read`, inside a small comparison method on the sender, so the test body does not repeat that detail. The picture is stored before `Frames` is incremented. A test that sees a higher count then also sees a picture at least as recent as that count. Before the first call there is no picture, and the comparison treats that as empty and answers false, so polling early is harmless.

The new test renders two tabs, takes the first on the route, starts the output, then takes the second and finally the first again. Going back matters: an output or route that can move only once, or that keeps something from the tab it left, would pass a single switch. After each take I wait for the expected picture rather than asserting it at once, since frames already under way may still show the previous tab and that is no fault.

Seeing the picture once is not quite enough either. An output that alternated between old and new would satisfy a plain wait. So once the picture arrives I let three more frames pass and check that it is still the one being sent. That samples the stream rather than proving every frame, but it catches a picture that falls back and stays back, without any fixed delay.

The switch should also be invisible to a receiver apart from the picture. I count how often the sender factory is called and expect exactly one, and I expect the sender not to be disposed while the output runs. A restart of the sender on every take would deliver the right pixels and still drop the connected receivers. The status should still start with the active text and the sender's `SourceName`, and `Statistics.Error` should be null.

One assumption still has to be checked against `OutputRoute`: that taking a tab is a cut, or at least settles on the new tab's exact pixels soon enough for `Wait.Until`. I leave sound out of the new test. How the audio reader positions itself after a take is a separate question, and the picture check should not depend on it. The header comment summarises the tests, so it gains a sentence about the new one.

@@ -1,7 +1,8 @@
 /*
  * Feeds NDI and ZENVAREX outputs from a CoreTab, directly or through an OutputRoute. The NDI test
  * records what a fake sender receives. The ZENVAREX test subscribes to the published source over
- * the transport and compares packets with the rendered pixels. Further tests check the failure on
+ * the transport and compares packets with the rendered pixels. One more NDI test switches the route
+ * between two tabs while the output runs. Further tests check the failure on
  * a missing NDI runtime and the arguments each output refuses. Sender and output threads run on
  * their own, so results are awaited with Wait.Until or read through Interlocked and Volatile.
  */
@@ -21,13 +22,16 @@
     /// </summary>
     static readonly VideoMode Mode = NdiOutputProvider.Modes.First(mode => mode.Id == "720p30");
 
-    /// <summary>Renders one patterned frame into the tab and returns its pixels.</summary>
-    static byte[] Render(CoreTab tab)
+    /// <summary>
+    /// Renders one patterned frame into the tab and returns its pixels. Tabs rendered with different
+    /// offsets below 256 differ in every byte.
+    /// </summary>
+    static byte[] Render(CoreTab tab, int offset = 0)
     {
         var frame = new VideoFrame(Mode.Width, Mode.Height);
-        // Byte i holds i × 7, cut to 8 bits, so a misplaced or reordered row changes the
+        // Byte i holds i × 7 + offset, cut to 8 bits, so a misplaced or reordered row changes the
         // comparison.
-        var pixels = Enumerable.Range(0, frame.Stride * frame.Height).Select(index => (byte)(index * 7)).ToArray();
+        var pixels = Enumerable.Range(0, frame.Stride * frame.Height).Select(index => (byte)(index * 7 + offset)).ToArray();
         pixels.CopyTo(frame.Pixels, 0);
         tab.Frames.Publish(frame);
         return pixels;
@@ -37,6 +41,7 @@
     sealed class RecordingSender : INdiSender
     {
         public byte[]? FirstFrame;
+        public byte[]? LastFrame;
         public float[]? FirstSound;
         public int Frames;
         public bool Disposed;
@@ -44,9 +49,12 @@
         public int ConnectionCount => 2;
         public void Send(byte[] pixels, VideoMode mode)
         {
-            // Only the first frame's Width × Height × 4 bytes are kept, which is exactly what the
-            // test compares with the rendered pixels.
-            FirstFrame ??= pixels[..(mode.Width * mode.Height * 4)];
+            // Only the Width × Height × 4 bytes of the first and the latest frame are kept, which is
+            // exactly what the tests compare with the rendered pixels.
+            var picture = pixels[..(mode.Width * mode.Height * 4)];
+            FirstFrame ??= picture;
+            // Stored before Frames counts it, so a higher count never comes with an older picture.
+            Volatile.Write(ref LastFrame, picture);
             // Send runs on the output's thread while the test polls Frames, hence Interlocked here
             // and Volatile.Read in the test.
             Interlocked.Increment(ref Frames);
@@ -59,6 +67,8 @@
             if (FirstSound is null && planar.Any(sample => sample != 0)) FirstSound = planar[..(samples * 2)];
             Thread.Sleep(1);
         }
+        /// <summary>Whether the latest frame sent is this picture; false before the first frame.</summary>
+        public bool Shows(byte[] picture) => Volatile.Read(ref LastFrame).AsSpan().SequenceEqual(picture);
         public void Dispose() => Disposed = true;
     }
 
@@ -86,6 +96,41 @@
     }
 
     [Fact]
+    public async Task NdiOutputFollowsTheRouteToAnotherTabAndBackOnOneSender()
+    {
+        using var first = new CoreTab();
+        using var second = new CoreTab();
+        var firstPixels = Render(first);
+        var secondPixels = Render(second, 1);
+        var route = new OutputRoute("Program");
+        route.Take(first);
+        var sender = new RecordingSender();
+        var created = 0;
+        using var output = new NdiOutput(() => { created++; return sender; }) { AudioReader = new AudioRouteReader(route) };
+        output.Start(new OutputSettings(Mode, false, AlphaMode.Premultiplied), route.AcquireFrame, () => route.Scale);
+        await ArrivesAndStays(firstPixels);
+        route.Take(second);
+        await ArrivesAndStays(secondPixels);
+        route.Take(first);
+        await ArrivesAndStays(firstPixels);
+        // Receivers stay connected only if the takes leave the one sender alone.
+        Assert.Equal(1, created);
+        Assert.False(sender.Disposed);
+        Assert.StartsWith("NDI sender active as " + sender.SourceName, output.Statistics.InputStatus);
+        Assert.Null(output.Statistics.Error);
+
+        // Frames under way may still show the previous tab, so the picture is awaited. Three more
+        // frames then show that the output does not fall back to it.
+        async Task ArrivesAndStays(byte[] picture)
+        {
+            await Wait.Until(() => sender.Shows(picture));
+            var seen = Volatile.Read(ref sender.Frames);
+            await Wait.Until(() => Volatile.Read(ref sender.Frames) >= seen + 3);
+            Assert.True(sender.Shows(picture));
+        }
+    }
+
+    [Fact]
     public void MissingNdiRuntimeFaultsTheStartAndIsReported()
     {
         // This constructor loads the real NDI runtime, so the test expects that runtime to be
